The progress control does not show its message faithfully. An ampersand in the message disappears, so a file name containing one reads wrongly. A message needing more lines than the fixed label area holds is cut off with no sign of it, and a control created without a message shows the placeholder "label1".

The message should appear exactly as passed, and nothing when none is given. The control should become taller for a long message, up to a sensible limit, beyond which the cut is visible. The message should use any extra height when the control is stretched.

The three-argument constructor hands the message straight to messageLabel.Text and does nothing further with it. How it then appears depends entirely on how the label is set up, and that setup suits a short, fixed caption better than text that arrives at run time. Three separate faults come from this, and all of them end with the user reading something other than what the caller passed.

The first is the ampersand. A Windows Forms label treats a single ampersand as the marker for an access key unless UseMnemonic is switched off, and the label's setup never does that. A message such as "Encrypting R&D.txt" is therefore drawn as "Encrypting RD.txt", possibly with the D underlined. For a control that reports progress, a file name is a likely thing to find in the message, so this is not exotic input.

The second is length. The label has a fixed size of 179 by 34 and is anchored to the top, left and right only. If a line is 13 pixels high, that area holds two lines. A message that wraps to three needs 39 pixels, so the last line is clipped, and nothing tells the user that text is missing. Making the control taller from outside does not help either, because the label without a bottom anchor keeps its height.

The third is the placeholder. The setup assigns "label1" as the text, and only the constructor that takes a message replaces it. A control built with the parameterless constructor shows that word to the user. An empty text is the honest starting state, and since the longer constructor always assigns its own message afterwards, it is unaffected by the change of initial value.

For the ampersand I set UseMnemonic to false on the label. The alternative is to double each ampersand in the constructor before assigning the text, but then the label's Text no longer equals the message, and any later assignment has to remember the same trick. The label is not a caption for an input field, so it has no use for an access key. A caller that already doubles its ampersands would now see both; I think that is unlikely, but the callers should be checked for it.

For the length I let the label do the measuring. GetPreferredSize with the label's current width and a height of 0 means the height is open, and the answer uses the same wrapping and text settings the label paints with. Calling TextRenderer myself would mean repeating those settings and keeping them in step. AutoSize on the label is the other obvious route, but an auto-sized label can spread sideways and does not move the bar, so it trades one layout problem for another.

When the needed height exceeds the label's height, the control's own Height grows by the difference. With the label anchored to the bottom as well as the top, it takes the extra room, and the bar moves down with the bottom edge. With the three-line message at 13 pixels a line, the missing amount is 39 minus 34, so the control becomes 5 pixels taller and all three lines are visible. A one-line message gives a negative difference, and the height stays as it is.

Growth needs a ceiling, since a very long message could otherwise push the bar off the screen. I set it at ten lines, counted in the label's font height rather than in pixels so that it keeps its meaning with a larger font. A message of twelve lines at 13 pixels needs 156 pixels, is limited to 130, and the control grows by 96. AutoEllipsis then marks the cut, where today the text simply stops. The same setting covers a host that later makes the control smaller.

Measuring once in the constructor is not enough. At that moment the control has no parent and uses the default font, while a control without its own font takes over the parent's once it is placed on a form. A larger font would bring the clipping back. Overriding OnFontChanged and measuring again after the base call closes that gap; the base call comes first because it is what passes the new font on to the label. The control never shrinks again, which avoids fighting a host that has deliberately made it larger.

I deliberately do not measure again on every size change. A host that docks or sizes the control has decided how much room it gets, and changing the height from inside a resize can set the two against each other. What a host can notice is that the control may be taller than before when the message is long, and that the text is centred in a taller label when the control is stretched. A host that assumes a fixed height would probably need a look.

A test should pin down what can be checked without painting. A control built with a short message should have the same height as one built with the parameterless constructor, whose label text is now empty. A message with several line breaks should yield a taller control, with the label at least as high as its preferred height. One with fifty lines should stop at ten times the font height. Raising the font size afterwards should grow the control again, and a message with an ampersand should sit on a label whose UseMnemonic is false.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows a message label above a progress bar, both laid out by
  * InitializeComponent. The three-argument constructor runs that designer setup first, then clamps
- * the position and assigns the bar's range and value.
+ * the position, shows the message and assigns the bar's range and value. The message is shown
+ * exactly as passed, and the control grows in height when the message needs more lines than the
+ * label holds.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +14,12 @@
     {
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+
+        /// <summary>
+        /// The number of text lines up to which the control grows for a long message. Anything
+        /// beyond that is cut off with an ellipsis, so that the bar stays on the screen.
+        /// </summary>
+        private const int MaxMessageLines = 10;
 
         /// <summary>
         /// Required designer variable.
@@ -39,11 +47,45 @@
             }
 
             this.messageLabel.Text = message;
+            this.GrowToFitMessage();
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = max;
             // Value is assigned after Maximum, so the clamped position is checked against the new
             // range rather than the old one.
             this.progressBar.Value = pos;
+        }
+
+        /// <summary>
+        /// Measures the message again when the font changes. A control without a font of its own
+        /// uses the font of its parent, so this also runs when the control is placed on a form
+        /// whose font differs from the one the constructor measured with.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font on to the label, so it has to come first.
+            base.OnFontChanged(e);
+            this.GrowToFitMessage();
+        }
+
+        /// <summary>
+        /// Makes the control taller when the message does not fit into the label. The control
+        /// never becomes smaller here, so a larger size chosen by the host is kept.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            // A height of 0 means "not limited": the label reports the height it needs when the
+            // message is wrapped at the current width.
+            Size available = new Size(this.messageLabel.Width, 0);
+            int needed = this.messageLabel.GetPreferredSize(available).Height;
+            int limit = MaxMessageLines * this.messageLabel.Font.Height;
+            int missing = System.Math.Min(needed, limit) - this.messageLabel.Height;
+
+            if (missing > 0)
+            {
+                // The label is anchored to the top and the bottom and takes the extra room. The
+                // bar is anchored to the bottom only and moves down.
+                this.Height += missing;
+            }
         }
 
         /// <summary>
@@ -71,14 +113,20 @@
             // 
             // label1
             // 
-            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
+            // Marks the cut when the message is longer than the label can show.
+            this.messageLabel.AutoEllipsis = true;
+            // The message is plain text, so an ampersand in it is not an access key.
+            this.messageLabel.UseMnemonic = false;
             this.messageLabel.TextAlign = ContentAlignment.MiddleLeft;
             this.messageLabel.Location = new System.Drawing.Point(9, 10);
             this.messageLabel.Name = "label1";
             this.messageLabel.Size = new System.Drawing.Size(179, 34);
             this.messageLabel.TabIndex = 0;
-            this.messageLabel.Text = "label1";
+            // Stays empty until a message is given.
+            this.messageLabel.Text = string.Empty;
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // progressBar1
